The byte layout of a stored event is spelled out twice in EventCollection, once when writing and once when reading. Both use bare numbers for the record length and for every field position, and the decimal-coded date conversion is repeated six times. Nothing ties the two sides together, so a slip in one would silently corrupt door numbers or times. The layout should be stated in one place, and a single event should be written and read as a unit. The bytes produced, the results returned and the exceptions thrown must stay exactly as they are.

Serialize writes each event as ten bytes. The loop repeats the expression with 10 * iN ten times, adding a different leading number each time, and the array is sized with another bare 10. TryDeserialize has its own copy of the same knowledge: a length check against 10, a division by 10, a six-byte copy for the date, and the positions 6 to 9 for the remaining fields.

The two copies agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on nobody mistyping a digit. If the door bytes moved on the writing side only, the code would still compile and TryDeserialize would still return OK for plausible dates, but every door number would be wrong. That kind of fault surfaces far from its cause.

The date conversion is the other awkward part. Each of the six date and time bytes goes through Convert.ToString and then byte.Parse with NumberStyles.HexNumber. The effect is packed decimal: the decimal digits of the value become the two hex digits of the byte. That is a neat trick, but nothing says so, and the trailing comments only give field names like Year or Min. A reader has to work it out six times.

I want one set of private constants for the record length, the length of the date part and each field position, one method that writes a single record, and one that reads a single record. The public methods are then left with what concerns the collection: how many events fit, what an empty input means, and which DeserializeInfo value to return.

The obvious alternative is to put the record methods on EventSelection itself, since they handle one event. I decide against that. The layout is only used by these two methods as far as this code goes, and moving it would spread a self-contained cleanup over a second type. Private static methods here keep the format out of the public surface and leave callers with nothing to adapt to.

For the packed decimal step I consider replacing the text round trip with a shift and an or, which would avoid a string per byte. The catch is input above 99. The present conversion of 100 parses "100" as hex, which is 256, and byte.Parse throws an OverflowException. A plain shift with a cast would give 0xA0 and carry on. Such a value probably never comes out of a valid date, but exceptions are supposed to stay put, so the helper keeps the existing conversion and simply gives it a name and an explanation.

A concrete event shows the mapping. Take 7 March 2024, 09:05, door 300, event 5, info 1. The present lines give 0x20, 0x24, 0x03, 0x07, 0x09, 0x05 for the date and time, then 0x01 and 0x2C for the door, then 0x05 and 0x01. With the new lines the century goes to offset 0 as ToBcd(20), which is again 0x20, and the rest follows at the same offsets, so the ten bytes are identical.

With a MaxEventNumber of 3 and only that one event, the present code allocates 30 bytes, fills the first ten and leaves the remaining twenty at zero. The new code allocates MaxEventNumber * RecordLength, again 30, and writes one record. That padding is easy to miss from the signature, so the returns comment is the right spot to say that a non-empty array always has room for MaxEventNumber records.

The cut-off works differently in form but not in effect. Today the loop increments iN and breaks once it equals MaxEventNumber. Taking the smaller of Count and MaxEventNumber up front gives the same number of records: five events with a limit of 2 yield the first two, in order. A limit of zero still returns early, and a negative limit still fails at the array allocation, which comes before the loop.

The guard on more than 255 events stays where it is and compares against the same value, now named. I leave the message text alone, including its literal 255, because assembling it from the constant would gain little and the wording is something a caller may see.

On the reading side, the failure behaviour deserves care. When OSS.GetDateTime rejects a date, TryDeserialize returns DateTimeOutOfRange, and result holds the events read before that point. OSSEvent calls TryDeserialize without using the return value, so it works with whatever is in the collection. The single-record reader therefore only reports success or failure, and the loop adds an event only on success. A twenty-byte input whose second date is rejected still leaves one event in result.

The loop can step the offset by the record length up to the array length, because the check just before has already rejected any length that is not a multiple of ten. A 25-byte input still gives a null result and InvalidDataStructure. One small cost is that the six-byte date buffer is now created per record rather than once per call. I accept that: passing a scratch buffer in would clutter the signature for very little, and OSS.GetDateTime still receives an array of exactly six bytes.

Door numbers deserve a mention because the two sides express them differently, with a shift when writing and a multiplication by 256 when reading. For 300 the bytes are 1 and 44, and 1 * 256 + 44 is 300 again. I keep both expressions as they are. A door number above 65535 still loses its upper bits on writing, exactly as now; whether that should be refused is a question of behaviour and does not belong in this work.

A test should pin the literal ten bytes of the example event rather than only a round trip, since a round trip would pass even if both sides moved together. It should also cover padding beyond the last event, truncation at the limit, the rejected 25-byte length, and a bad date in the second record, with one event remaining. Those cases should hold both before and after the rework, which is the point of it.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Symelor.Garlenor.DTO.MediaApplications.Data.OSS
 {
@@ -11,10 +12,31 @@
     /// </summary>
     /// <remarks>
     /// The class is also capable to serialize or deserialize a collection from or to a byte array. 
+    /// <br/>
+    /// Every event takes one record of 10 bytes: date and time as six BCD bytes
+    /// (century, year, month, day, hour, minute), door ID (high byte first), event ID and event info.
     /// </remarks>
     [Serializable]
     public class EventCollection : IEnumerable
     {
+        // Layout of one serialized event. The offsets are relative to the start of the record.
+        private const int CenturyOffset = 0;
+        private const int YearOffset = 1;
+        private const int MonthOffset = 2;
+        private const int DayOffset = 3;
+        private const int HourOffset = 4;
+        private const int MinuteOffset = 5;
+        private const int DoorIDHighOffset = 6;
+        private const int DoorIDLowOffset = 7;
+        private const int EventIDOffset = 8;
+        private const int EventInfoOffset = 9;
+        private const int DateTimeLength = 6;       // Century up to minute
+        private const int RecordLength = 10;
+
+        // Maximum number of events a collection may hold to be serialized.
+        private const int MaxEventCount = 255;
+
+
         private List<EventSelection> _EventSelectionList;
         /// <summary>
         /// Gets the List of EventSelections.
@@ -90,7 +112,7 @@
         /// Serializes the EventCollection.
         /// </summary>
         /// <param name="MaxEventNumber">Maximum number of events.</param>
-        /// <returns>The serialized EventCollection.</returns>
+        /// <returns>The serialized EventCollection with room for MaxEventNumber records (unused records are zero), or an empty array if there is nothing to serialize.</returns>
         /// <exception cref="System.ApplicationException">At least one and not more than 255 events must be provided to serialize!</exception>
         public byte[] Serialize(int MaxEventNumber)
         {
@@ -99,34 +121,53 @@
                 return new byte[0];
             else
             {
-                if (Count > 255)
+                if (Count > MaxEventCount)
                     throw new ApplicationException("At least one and not more than 255 events must be provided to serialize!");
 
                 // Reserve the space for the byte array.
-                byte[] content = new byte[MaxEventNumber * 10];
-
-                int iN = 0;
-
-                foreach (EventSelection eventSelection in this)
-                {
-                    content[0 + (10 * iN)] = byte.Parse(Convert.ToString(eventSelection.EventTime.Year / 100), System.Globalization.NumberStyles.HexNumber);  // Year
-                    content[1 + (10 * iN)] = byte.Parse(Convert.ToString(eventSelection.EventTime.Year % 100), System.Globalization.NumberStyles.HexNumber);  // Year
-                    content[2 + (10 * iN)] = byte.Parse(Convert.ToString(eventSelection.EventTime.Month), System.Globalization.NumberStyles.HexNumber);  // Month
-                    content[3 + (10 * iN)] = byte.Parse(Convert.ToString(eventSelection.EventTime.Day), System.Globalization.NumberStyles.HexNumber);  // Day
-                    content[4 + (10 * iN)] = byte.Parse(Convert.ToString(eventSelection.EventTime.Hour), System.Globalization.NumberStyles.HexNumber);  // Hour
-                    content[5 + (10 * iN)] = byte.Parse(Convert.ToString(eventSelection.EventTime.Minute), System.Globalization.NumberStyles.HexNumber);  // Min
-                    content[6 + (10 * iN)] = (byte)(eventSelection.DoorID >> 8);                 // Door ID High
-                    content[7 + (10 * iN)] = (byte)eventSelection.DoorID;                 // Door ID Low
-                    content[8 + (10 * iN)] = (byte)eventSelection.EventID;                // Event ID
-                    content[9 + (10 * iN)] = (byte)eventSelection.EventInfo;              // Event Info
-
-                    // Limit the events to the maximum events allowed.
-                    if (++iN == MaxEventNumber)
-                        break;
-                }
+                byte[] content = new byte[MaxEventNumber * RecordLength];
+
+                // Limit the events to the maximum events allowed.
+                int recordCount = Math.Min(Count, MaxEventNumber);
+
+                for (int N = 0; N < recordCount; N++)
+                    WriteRecord(this[N], content, N * RecordLength);
 
                 return content;
             }
+        }
+
+
+        /// <summary>
+        /// Writes one event as a record into the target array.
+        /// </summary>
+        /// <param name="eventSelection">The event to write.</param>
+        /// <param name="target">The array that receives the record.</param>
+        /// <param name="offset">Start of the record in the target array.</param>
+        private static void WriteRecord(EventSelection eventSelection, byte[] target, int offset)
+        {
+            target[offset + CenturyOffset] = ToBcd(eventSelection.EventTime.Year / 100);
+            target[offset + YearOffset] = ToBcd(eventSelection.EventTime.Year % 100);
+            target[offset + MonthOffset] = ToBcd(eventSelection.EventTime.Month);
+            target[offset + DayOffset] = ToBcd(eventSelection.EventTime.Day);
+            target[offset + HourOffset] = ToBcd(eventSelection.EventTime.Hour);
+            target[offset + MinuteOffset] = ToBcd(eventSelection.EventTime.Minute);
+            target[offset + DoorIDHighOffset] = (byte)(eventSelection.DoorID >> 8);
+            target[offset + DoorIDLowOffset] = (byte)eventSelection.DoorID;
+            target[offset + EventIDOffset] = (byte)eventSelection.EventID;
+            target[offset + EventInfoOffset] = (byte)eventSelection.EventInfo;
+        }
+
+
+        /// <summary>
+        /// Converts a value from 0 to 99 to a BCD byte, e.g. 24 to 0x24.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The BCD byte.</returns>
+        private static byte ToBcd(int value)
+        {
+            // Reading the decimal digits as hex digits gives the BCD byte. Values above 99 do not fit and throw.
+            return byte.Parse(Convert.ToString(value), NumberStyles.HexNumber);
         }
 
 
@@ -145,7 +186,7 @@
                 return DeserializeInfo.OK;
             }
 
-            if (byteArray.Length % 10 != 0)
+            if (byteArray.Length % RecordLength != 0)
             {
                 result = null;
                 return DeserializeInfo.InvalidDataStructure;
@@ -154,28 +195,45 @@
             {
                 result = new EventCollection();
                 EventSelection eventSelection;
-                byte[] tmpBytes = new byte[6];
-
-                for (int N = 0; N < byteArray.Length / 10; N++)
+
+                for (int offset = 0; offset < byteArray.Length; offset += RecordLength)
                 {
-                    eventSelection = new EventSelection();
-                    Array.Copy(byteArray, N * 10, tmpBytes, 0, 6);
-
-                    Timing.CardLinkDateTime datetime;
-                    if (OSS.GetDateTime(tmpBytes, out datetime) == false)
+                    if (TryReadRecord(byteArray, offset, out eventSelection) == false)
                         return DeserializeInfo.DateTimeOutOfRange;
 
-                    // Overwrite the Datetime value
-                    eventSelection.EventTime = datetime;
-                    eventSelection.DoorID = (byteArray[6 + N * 10] * 256 + byteArray[7 + N * 10]);
-                    eventSelection.EventID = (byteArray[8 + N * 10]);
-                    eventSelection.EventInfo = (byteArray[9 + N * 10]);
                     result.Add(eventSelection);
                 }
 
                 return DeserializeInfo.OK;
             }
 
+        }
+
+
+        /// <summary>
+        /// Tries to read one event from a record in the source array.
+        /// </summary>
+        /// <param name="source">The array that contains the record.</param>
+        /// <param name="offset">Start of the record in the source array.</param>
+        /// <param name="eventSelection">The event read. Only complete if the method returns true.</param>
+        /// <returns>False if the date and time of the record is out of range, otherwise true.</returns>
+        private static bool TryReadRecord(byte[] source, int offset, out EventSelection eventSelection)
+        {
+            eventSelection = new EventSelection();
+
+            byte[] dateTimeBytes = new byte[DateTimeLength];
+            Array.Copy(source, offset + CenturyOffset, dateTimeBytes, 0, DateTimeLength);
+
+            Timing.CardLinkDateTime datetime;
+            if (OSS.GetDateTime(dateTimeBytes, out datetime) == false)
+                return false;
+
+            // Overwrite the Datetime value
+            eventSelection.EventTime = datetime;
+            eventSelection.DoorID = (source[offset + DoorIDHighOffset] * 256 + source[offset + DoorIDLowOffset]);
+            eventSelection.EventID = (source[offset + EventIDOffset]);
+            eventSelection.EventInfo = (source[offset + EventInfoOffset]);
+            return true;
         }
 
 
